Conditions cannot look at an object's properties. In a foreach body, {{ %p.Name% }} prints the item's name, but {{ if p.Stock > 0 }} is never checked and always passes, and a bare {{ if p.Name }} always fails. Templates therefore show the wrong branch without any sign of it.

Dotted names should work in every kind of condition. Placeholders should also follow more than one property, since {{ %order.Address.City% }} is currently left in the output as raw text. Plain names, context keys that contain dots, two-level placeholders and comparisons on unknown names must behave as they do now.

The two halves of the template language disagree about what a name is. A placeholder splits its name into an object and a property, takes the object from the context and reads the property by reflection. A condition takes the whole left side as one string and asks the context for a key spelled exactly like that. With an item stored under p, the key p exists and p.Stock does not, so the condition never reaches the object.

What makes this worse than a missing feature is how a miss is treated. Each comparison returns false only when the context contains the key and the test fails, so a key that is absent lets the part pass. That is a deliberate, commented rule, and for a dotted name it means the body is always rendered. The bare-name branch goes the other way: a name not in the context returns false, so a dotted bare name always drops its body.

Take a body of {{ if p.Stock > 0 }}{{ %p.Name% }}{{ endif }} with an item whose Stock is 0 and whose Name is pen. Today leftPath is p.Stock, ContainsKey says no, the numeric check is skipped and the result is pen. Once the path is followed, the left side is 0, the test 0 > 0 is false, and the block renders as nothing. With Stock at 3 the output is pen both before and after, which is why the fault is easy to miss.

Placeholders have their own limit. The pattern accepts exactly one dot between two names and then expects the closing percent sign. For {{ %order.Address.City% }} that never matches, so the tag itself ends up in the rendered text. With an Address whose City is Oslo, the wanted output is Oslo. The pattern has to accept one or more further names, and the lookup has to walk them in turn.

Both needs come down to the same operation: start from a context entry and read public properties one after another. I want that in one place, used by conditions and placeholders alike, so that the two cannot drift apart again. Repeating a reflection lookup in the contains, equality, inequality, numeric and bare-name branches would be five chances to treat null or an unknown property slightly differently.

An alternative is to flatten an item's properties into the copied context, so that p.Stock becomes a real key. I decide against it. It would read every property of every item whether the template mentions it or not, it would have to stop at some arbitrary depth, and it could overwrite an entry the caller supplies under that very name. Following a path only when a template asks for it has none of those costs.

Context keys may already contain dots, and a condition finds such a key today by its full spelling. That has to go on working, so a condition tries the exact key first and reads the name as a path only when there is none. Placeholders never look at the full spelling; they always split. I keep that difference and let them go straight to the path, because otherwise an existing two-level placeholder could start printing a different value.

The walk needs two distinct outcomes besides a value. If the first name is not in the context, or an object has no such public property, the path names nothing, and comparisons let it pass just as they do for an absent key. Turning unknown names into failures might be a stricter design, but it would change templates that rely on optional keys, and it is a separate decision.

If the walk meets a null before the end, I treat the path as found with a null value. An order with no Address then behaves like a context entry holding null: order.Address.City == "Oslo" fails, the same test with != passes, and contains searches empty text. The numeric branch cannot parse null, so the part goes unchecked and passes, as a null entry already does there. In a placeholder, null and unknown both print an empty string.

The bare-name rule deserves care. It passes when the value is non-null and its text is non-empty, and the text of a boolean false is False, which is not empty. So {{ if p.InStock }} passes for an item whose InStock is false, just as a plain key holding false does. That is arguably surprising, but changing it would alter templates using plain names, so I leave the rule alone and say in the comment that a boolean should be compared with "True".

Two-level placeholders keep their results. The object is still fetched by its first name, the property is still found by an exact, case-sensitive name, and a null object, unknown property or null value still gives an empty string. A single name such as {{ %name% }} still does not match the pattern, since at least one dot is required. The visible change is for longer paths, which now become a value or an empty string instead of remaining as a tag.

One consequence is that conditions now run property getters. If a getter throws, the exception comes out of rendering, which is what a placeholder on the same property already does. I see no reason to swallow it only in conditions, because that would hide the failure behind a branch chosen for the wrong reason.

Plain names cost nothing new to existing callers. The program's tests render contexts with a number stored directly under items, and such a name is found by the exact-key lookup before any splitting happens. The comparison code after the lookup is the same: text against text for equality, doubles in the current culture for ordering. Several comments do need mending, because they speak of a key being in the context where a path now counts as well.

Tests should pin a dotted name in each kind of condition, once passing and once failing, with Stock at 0 as the telling numeric case. They should also cover a null halfway along a path under both == and !=, an unknown property that still lets a comparison pass but fails as a bare name, and a context key containing a dot that wins over the path. For placeholders, a three-level value, a null in the middle and an unchanged two-level lookup are enough.

@@ -4,9 +4,9 @@
  * Func<string, IEnumerable<object>> from the context with the raw text inside its parentheses. It
  * renders the body once per item through Render, with the item added under its name to a copy of
  * the context. Ifs and placeholders inside a body therefore see the item, while the outer context
- * stays unchanged. Conditions compare the ToString text of context values, and placeholders read
- * public properties by reflection. Each pass matches its regex against the template as it stood
- * when the pass began.
+ * stays unchanged. Conditions and placeholders both follow dotted paths such as order.Address.City
+ * through public properties by reflection, and conditions compare the ToString text of what they
+ * find. Each pass matches its regex against the template as it stood when the pass began.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +127,10 @@
         if (condition.Contains("||"))
             return condition.Split("||").Any(alternative => EvaluateCondition(alternative, context));
 
+        // A key is a context key or a dotted path that starts at one, e.g. p.Stock for an item p.
         // Every && part must pass, and a part fails only by returning false below, so a comparison
-        // whose key is not in the context counts as passing.
+        // whose key is neither in the context nor a path to an existing property counts as
+        // passing.
         var parts = condition.Split(new[] { "&&" }, StringSplitOptions.None);
         foreach (var part in parts)
         {
@@ -150,7 +152,7 @@
                         string key = values[1].Trim();
                         // The search is case-sensitive, and a null value is searched as empty
                         // text.
-                        if (context.ContainsKey(key) && !(context[key]?.ToString() ?? "").Contains(searchStr)) return false;
+                        if (TryGetOperand(key, context, out object searched) && !(searched?.ToString() ?? "").Contains(searchStr)) return false;
                     }
                 }
             }
@@ -164,7 +166,7 @@
 
                     // Values are compared as ToString text, so status == "paid" passes only for
                     // the exact text paid, and a null value fails against any right side.
-                    if (context.ContainsKey(left) && context[left]?.ToString() != right) return false;
+                    if (TryGetOperand(left, context, out object leftVal) && leftVal?.ToString() != right) return false;
                 }
             }
             else if (p.Contains("!="))
@@ -176,7 +178,7 @@
                     string right = sides[1].Trim().Trim('"');
 
                     // A null value passes here, because null never equals the trimmed right side.
-                    if (context.ContainsKey(left) && context[left]?.ToString() == right) return false;
+                    if (TryGetOperand(left, context, out object leftVal) && leftVal?.ToString() == right) return false;
                 }
             }
             else if (p.Contains(">=") || p.Contains("<=") || p.Contains(">") || p.Contains("<"))
@@ -190,10 +192,12 @@
                     string op = match.Groups[2].Value.Trim();
                     string rightVal = match.Groups[3].Value.Trim();
 
-                    // If the key is missing or either side does not parse as a double in the
-                    // current culture, the part is not checked and passes; with age 17, age >= 18
-                    // fails.
-                    if (context.ContainsKey(leftPath) && double.TryParse(context[leftPath]?.ToString(), out double leftNum) && double.TryParse(rightVal, out double rightNum))
+                    // If the left side names nothing or either side does not parse as a double in
+                    // the current culture, the part is not checked and passes; with age 17,
+                    // age >= 18 fails, and so does p.Stock > 0 for an item whose Stock is 0.
+                    if (TryGetOperand(leftPath, context, out object leftVal)
+                        && double.TryParse(leftVal?.ToString(), out double leftNum)
+                        && double.TryParse(rightVal, out double rightNum))
                     {
                         bool result = false;
                         switch (op)
@@ -207,41 +211,70 @@
                     }
                 }
             }
-            else if (context.ContainsKey(p))
-            {
-                // Boolean or not empty
-                if (context[p] == null || string.IsNullOrEmpty(context[p].ToString())) return false;
+            else if (TryGetOperand(p, context, out object operand))
+            {
+                // A bare name or path passes only when its value is non-null with non-empty
+                // ToString text. A boolean false has the text False and so passes too; compare it
+                // with == "True" to test its value.
+                if (string.IsNullOrEmpty(operand?.ToString())) return false;
             }
             else
             {
-                // A bare name in the context passes only when its value is non-null with non-empty
-                // ToString text; a name not in the context fails the whole condition.
+                // A bare name that is neither in the context nor a path to an existing property
+                // fails the whole condition.
                 return false;
             }
         }
         return true;
     }
 
+    /// <summary>
+    /// Finds the value a name in a condition stands for. A context key spelled exactly like the
+    /// name wins, even when it contains dots; otherwise the name is read as a dotted path.
+    /// </summary>
+    private bool TryGetOperand(string name, Dictionary<string, object> context, out object value)
+    {
+        return context.TryGetValue(name, out value) || TryFollowPath(name, context, out value);
+    }
+
+    /// <summary>
+    /// Follows a path such as order.Address.City from the context entry order through public
+    /// properties. Returns false when the entry or one of the properties does not exist.
+    /// </summary>
+    private bool TryFollowPath(string path, Dictionary<string, object> context, out object value)
+    {
+        string[] names = path.Split('.');
+        if (!context.TryGetValue(names[0], out value)) return false;
+
+        foreach (string name in names.Skip(1))
+        {
+            // A null on the way makes the whole path null, so order.Address.City is null for an
+            // order without an address.
+            if (value == null) return true;
+
+            // GetProperty finds a public property by its exact, case-sensitive name.
+            var prop = value.GetType().GetProperty(name);
+            if (prop == null)
+            {
+                value = null;
+                return false;
+            }
+            value = prop.GetValue(value);
+        }
+        return true;
+    }
+
     private string ProcessVariables(string template, Dictionary<string, object> context)
     {
-        // Only two-level placeholders like {{ %user.Name% }} are replaced; an unknown or null object
-        // or a property name not found by GetProperty becomes an empty string.
-        var varRegex = new Regex(@"{{ %(\w+)\.(\w+)% }}");
+        // Placeholders need at least one property, like {{ %user.Name% }}, and may go deeper, like
+        // {{ %order.Address.City% }}; an unknown name or a null anywhere on the path becomes an
+        // empty string.
+        var varRegex = new Regex(@"{{ %(\w+(?:\.\w+)+)% }}");
         return varRegex.Replace(template, match =>
         {
-            string objName = match.Groups[1].Value;
-            string propName = match.Groups[2].Value;
-
-            if (context.ContainsKey(objName))
-            {
-                var obj = context[objName];
-                // GetProperty finds a public property by its exact, case-sensitive name.
-                var prop = obj?.GetType().GetProperty(propName);
-                if (prop != null)
-                {
-                    var val = prop.GetValue(obj)?.ToString() ?? "";
-                    return val;
-                }
+            if (TryFollowPath(match.Groups[1].Value, context, out object val))
+            {
+                return val?.ToString() ?? "";
             }
             return "";
         });
